The level cell's background logic is hard to read and easy to get wrong. OnEnable looks up the same progress entry through `gameManager.listActual[Id]` again and again, nests three ifs just to decide the padlock, and writes out the same four-way sprite choice twice, once for Arcade and once for Puzzle. Awake also parses the cell name twice. A future change to a sprite name or a rank would need the same edit in two places. Every level should still get exactly the sprite it gets today in both modes, and nothing should change for other modes.

OnEnable decides the background of one level cell in two stages. First comes the padlock. If `Id` is not 0, `listActual[Id].IsActivo` is false and `listActual[Id - 1].IsFinalizado` is false, the sprite becomes "cuadradonivelcandado" and the method returns. That is written as three nested ifs. Then, depending on `gameManager.ActualMode`, one of two four-branch ladders sets "cuadradonivel3", "cuadradonivel2", "cuadradonivel1" or "cuadradonivel". Both ladders have the same shape: a top rank, a middle rank, a finished fallback and a plain default. Only the two rank conditions differ. Every condition reaches the entry through `gameManager.listActual[Id]`, often twice on one line, so the real comparisons are buried in noise.

The two ladders are the duplication that matters. The sprite names and their order appear twice, so renaming a sprite or changing the fallback means editing both and keeping them in step. I want a single private method that takes whether the level is finished and whether each rank is reached, and maps those to the sprite. Each mode then only states its own rank conditions. For Arcade those are `MejorPuntuacion >= PuntosD3` and `MejorPuntuacion >= PuntosD2`. For Puzzle they are `IsFinalizado && MejorPuntuacion <= PuntosD3` and the same test against `PuntosD2`. The existing comments about threshold order and Puzzle's reversed comparison stay true, because the helper tests the top rank first, then the middle rank, then finished, which is the order of today's ladders.

I could instead turn the ranks into a star count and index a table of sprite names. But the Arcade ladder and the Puzzle ladder differ in how "finished" interacts with the ranks. Arcade grants the ranks without checking `IsFinalizado`; Puzzle requires it. Passing three booleans keeps that difference visible at the call site and needs no new type or table. Merging the two modes' conditions into one expression would hide exactly the asymmetry the comments warn about.

The padlock test folds into one `&&` chain: `Id != 0 && !listActual[Id].IsActivo && !listActual[Id - 1].IsFinalizado`. Short-circuiting keeps the evaluation order of the nested ifs. `listActual[Id - 1]` is still never touched when `Id` is 0, and never touched when the level is active.

For the repeated lookups I take a local copy of the entry with `var`. I place it inside each mode branch and not once before the mode check. Today a mode other than Arcade or Puzzle never indexes `listActual[Id]` when `Id` is 0, and I do not want a hoisted read to start doing so. `var` also avoids naming the element type. If the entries are structs, the copy is harmless because OnEnable only reads them.

One subtle difference: the ladders evaluate their conditions lazily, while the helper receives all three booleans already computed. The extra work is a couple of field comparisons with no side effects, so the chosen sprite cannot change. In Puzzle the `IsFinalizado &&` guard stays inside each argument, so an unfinished level still yields false for both ranks and falls through to "cuadradonivel", as before.

Awake has a small copy of the same problem. `int.Parse(this.name)` runs once for the label and again for `Numero`. Parsing once into `Numero` and setting `Nivel.text` from `Numero.ToString()` gives the same text. If the name is not a number, the exception is still thrown before either field is set. The level scroll controller sets `Nivel.text` again to `(i + 1).ToString()`, and that keeps working because the field and its type do not change.

Two examples. In Arcade with `MejorPuntuacion` 50, `PuntosD3` 80, `PuntosD2` 40 and the level finished, today's ladder fails the first test, passes the second and sets "cuadradonivel2". The new call passes true, false and true, and the helper also sets "cuadradonivel2". In Puzzle with an unfinished level, `MejorPuntuacion` 0 and `PuntosD3` 10, today's first two tests fail on `IsFinalizado`, the third fails too, and the result is "cuadradonivel". The new call passes false for every argument and gets "cuadradonivel". For `Id` 4 with `listActual[4]` inactive and `listActual[3]` unfinished, both versions show the padlock and return.

A test should set up a few entries and check the sprite after enabling, in both modes. It should cover each rank boundary at equality (score equal to `PuntosD3`, and equal to `PuntosD2`), since Arcade uses `>=` and Puzzle `<=`. It should cover a finished level below both ranks, an unfinished one, the padlock case, cell 1 never locked, and a third mode leaving the sprite it already had.

@@ -19,8 +19,8 @@
 	void Awake () {
         gameManager = GameManager.Instance;
         // MountLevels activates the cell once it has named it, so the name here is the number.
-        Nivel.text = int.Parse(this.name).ToString();
         Numero = int.Parse(this.name);
+        Nivel.text = Numero.ToString();
         Id = Numero - 1;
 	}
 	
@@ -34,46 +34,43 @@
         // The first level is never locked. A later one gets the locked sprite only when it is not
         // active and the previous level is not finished. For example, Id 4 is locked while
         // listActual[4] is inactive and listActual[3] is unfinished.
-        if (Id != 0) {
-            if (!gameManager.listActual[Id].IsActivo) {
-                if (!gameManager.listActual[Id - 1].IsFinalizado) {
-                    Background.spriteName = "cuadradonivelcandado";
-                    return;
-                }
-            }
+        if (Id != 0 && !gameManager.listActual[Id].IsActivo && !gameManager.listActual[Id - 1].IsFinalizado) {
+            Background.spriteName = "cuadradonivelcandado";
+            return;
         }
         if (gameManager.ActualMode == ModeTypes.Arcade){
             // Thresholds are tested from PuntosD3 down, so a best score of at least PuntosD3 stops
             // at the first branch. Meeting neither threshold still gives the level-1 sprite if the
             // level is finished.
-            if (gameManager.listActual[Id].MejorPuntuacion >= gameManager.listActual[Id].PuntosD3) {
-                Background.spriteName = "cuadradonivel3";
-            }
-            else if (gameManager.listActual[Id].MejorPuntuacion >= gameManager.listActual[Id].PuntosD2) {
-                Background.spriteName = "cuadradonivel2";
-            }
-            else if (gameManager.listActual[Id].IsFinalizado) {
-                Background.spriteName = "cuadradonivel1";
-            }
-            else {
-                Background.spriteName = "cuadradonivel";
-            }
+            var datos = gameManager.listActual[Id];
+            SetBackground(datos.IsFinalizado,
+                          datos.MejorPuntuacion >= datos.PuntosD3,
+                          datos.MejorPuntuacion >= datos.PuntosD2);
         }
         else if (gameManager.ActualMode == ModeTypes.Puzzle) {
             // Puzzle compares with <=, so a lower best score ranks higher, the reverse of Arcade.
             // Every graded branch here also requires the level to be finished.
-            if (gameManager.listActual[Id].IsFinalizado && gameManager.listActual[Id].MejorPuntuacion <= gameManager.listActual[Id].PuntosD3) {
-                Background.spriteName = "cuadradonivel3";
-            }
-            else if (gameManager.listActual[Id].IsFinalizado && gameManager.listActual[Id].MejorPuntuacion <= gameManager.listActual[Id].PuntosD2) {
-                Background.spriteName = "cuadradonivel2";
-            }
-            else if (gameManager.listActual[Id].IsFinalizado) {
-                Background.spriteName = "cuadradonivel1";
-            }
-            else {
-                Background.spriteName = "cuadradonivel";
-            }
+            var datos = gameManager.listActual[Id];
+            SetBackground(datos.IsFinalizado,
+                          datos.IsFinalizado && datos.MejorPuntuacion <= datos.PuntosD3,
+                          datos.IsFinalizado && datos.MejorPuntuacion <= datos.PuntosD2);
+        }
+    }
+
+    // Shared by both modes: the top rank wins over the middle one, and a finished level that
+    // reaches neither rank still gets the level-1 sprite.
+    private void SetBackground(bool finalizado, bool alcanzaD3, bool alcanzaD2) {
+        if (alcanzaD3) {
+            Background.spriteName = "cuadradonivel3";
+        }
+        else if (alcanzaD2) {
+            Background.spriteName = "cuadradonivel2";
+        }
+        else if (finalizado) {
+            Background.spriteName = "cuadradonivel1";
+        }
+        else {
+            Background.spriteName = "cuadradonivel";
         }
     }
 }
